The pause window tells analytics only about the pauses that end in a restart or a return to the menu. A pause that ends in resuming the hole leaves no trace, and no pause reports how long the player stayed in the window. That makes it impossible to tell a quick breather from a player stuck on a hole. Every way out of the pause should report its outcome for the current hole, along with the time the window was open. The restart and menu events that exist today must keep their names and values, and editor play must stay silent.

Right now the pause window sends analytics from only two of its three buttons. OnRestartClick and OnMenuClick each check that the game is not in GameMode.Editor. Each then builds a key from GameManager.course and GameManager.hole, shifted by one and padded with "D2", and sends "Holes:{key}:Interrupted:Restart" or "Holes:{key}:Interrupted:Menu" with a value of 1f. OnResumeClick plays its swipe sound and navigates back to WindowPlayingUGUI.Tag without reporting anything. OnNavigatedTo records nothing about when the pause began. So the data shows abandoned pauses but never resumed ones, and says nothing about how long any pause lasted.

The key-building code is also written out twice, line for line, in the restart and menu handlers. A third copy for resume would make the drift risk worse. I want one private helper that returns the "CourseNNHoleNN" key. The comment explaining the shift and padding moves onto that helper, since that is where the formatting will live. Next to it goes a second helper that takes the outcome word and a flag saying whether the outcome counts as an interruption. It does the editor-mode check, sends the existing Interrupted event when the flag is set, and then sends a duration event. All three buttons call it.

For timing I record Time.realtimeSinceStartup in a private float when OnNavigatedTo runs. I don't use Time.time. The level is paused on entry when the state is GameState.Playing, and that probably stops the time scale, which would freeze scaled time and report every pause as zero seconds. Real time since startup ignores the time scale, and it is already available through UnityEngine, so there is no new import or dependency. The timestamp is taken on every entry, not only when Pause is called. The duration measures how long the window was open, and that is meaningful whatever state it was opened from.

The new event is "Holes:{key}:Paused:{outcome}", with the elapsed seconds as its float value. GA.API.Design.NewEvent already takes a name and a float in this file, so I call it the same way. I keep the duration in a separate event and don't put it into the existing Interrupted events. Their value stays 1f so whatever counts them on the dashboard keeps working unchanged. Resume gets only the Paused event, because resuming is not an interruption and must not inflate the Interrupted counts.

The field starts at -1f as a sentinel. After a duration is sent, it is set back to -1f. If a handler somehow runs without OnNavigatedTo having run first, the duration event is skipped rather than reporting time since startup. A double click on Restart also cannot send a second, inflated duration. The Interrupted event is still sent on each call, exactly as today. I considered sending the duration from OnNavigatedFrom, but that method has no idea which button caused the exit. Restart and menu probably reload the scene through GameManager without navigating away first. So the click handlers are the right place.

Order inside the handlers stays as it is. The analytics call comes first, then the click or swipe sound, then the navigation or load. For resume that means the event goes out before navigationManager.Navigate triggers OnNavigatedFrom. GameManager.LoadLevel(true) and GameManager.LoadMenu() are called exactly as before. The comment noting that the level reload receives true stays put.

Take course 2, hole 8, with the window opened at a real time of 100.0 and Restart clicked at 112.5. Today that sends "Holes:Course03Hole09:Interrupted:Restart" with 1. Afterwards it sends the same event with 1, then "Holes:Course03Hole09:Paused:Restart" with 12.5. For the same hole, opened at 40.0 and resumed at 43.0, today nothing is sent. Afterwards "Holes:Course03Hole09:Paused:Resume" goes out with 3.0. In editor mode none of these events fire, before or after.

Callers elsewhere only read WindowPausedUGUI.Tag and reference the type, and neither changes. The public click handlers keep their names and signatures, so wiring in the scene is untouched. The new field and helpers are private.

A test should pin down a few things. The restart and menu event names and their 1f values must be byte-for-byte what they are today. Resume must not send an Interrupted event. The duration must equal the real-time difference even when the time scale is zero. A handler called without a prior OnNavigatedTo must send no Paused event. Editor mode must send nothing at all.

@@ -16,6 +16,9 @@
   public Grayscale grayscaleEffect;
   public Text textTip;
   
+  // Real time at which the window was opened, or -1 once its duration has been reported.
+  private float pausedAt = -1f;
+  
   private string[] tips = new string[] {
     "Tip: Press <color=#00a800ff>V</color> or <color=#00a800ff>Mouse 2</color> to change view mode while playing.",
     "Tip: You can create and play your own holes in the <color=#00a800ff>Editor</color>.",
@@ -25,7 +28,34 @@
     "Tip: <color=#00a800ff>Send in</color> the holes you created in the Editor for a chance to be included in a future update."
   };
   
+  // Course and hole are shifted by one and padded to two digits, so course 2 and hole 8 become
+  // "Course03Hole09".
+  private string HoleKey() {
+    string courseStr = (GameManager.course + 1).ToString("D2");
+    string holeStr = (GameManager.hole + 1).ToString("D2");
+    return string.Format("Course{0}Hole{1}", courseStr, holeStr);
+  }
+  
+  // Reports how this pause ended. Restart and Menu also count as "Holes:<key>:Interrupted:<outcome>"
+  // with a value of 1, and every outcome sends "Holes:<key>:Paused:<outcome>" with the seconds the
+  // window stayed open, measured in real time so a stopped time scale does not hide it.
+  private void SendPauseEvents(string outcome, bool countInterrupt) {
+    if (GameManager.gameMode == GameMode.Editor) {
+      return;
+    }
+    string key = HoleKey();
+    if (countInterrupt) {
+      GA.API.Design.NewEvent(string.Format("Holes:{0}:Interrupted:{1}", key, outcome), 1f);
+    }
+    if (pausedAt >= 0f) {
+      float seconds = Time.realtimeSinceStartup - pausedAt;
+      GA.API.Design.NewEvent(string.Format("Holes:{0}:Paused:{1}", key, outcome), seconds);
+      pausedAt = -1f;
+    }
+  }
+  
   public override void OnNavigatedTo(params object[] args) {
+    pausedAt = Time.realtimeSinceStartup;
     AdMobManager.ShowBannerAd(TextAnchor.LowerCenter, GADBannerSize.BANNER);
     AndroidGoogleAnalytics.Instance.SendView("Paused");
     // The level is paused only when the game is in the Playing state, so opening this window from
@@ -45,31 +75,20 @@
   }
   
   public void OnResumeClick() {
+    SendPauseEvents("Resume", false);
     SoundManager.PlayCappedSFX(SoundManager.Load("Swipe"), "cappedIdClick", float.MaxValue, float.MaxValue, Vector3.zero);
     navigationManager.Navigate(WindowPlayingUGUI.Tag);
   }
   
   public void OnRestartClick() {
-    if (GameManager.gameMode != GameMode.Editor) {
-      // Course and hole are shifted by one and padded to two digits, so course 2 and hole 8 become
-      // "Course03Hole09" and the event is "Holes:Course03Hole09:Interrupted:Restart".
-      string courseStr = (GameManager.course + 1).ToString("D2");
-      string holeStr = (GameManager.hole + 1).ToString("D2");
-      string key = string.Format("Course{0}Hole{1}", courseStr, holeStr);
-      GA.API.Design.NewEvent(string.Format("Holes:{0}:Interrupted:Restart", key), 1f);
-    }
+    SendPauseEvents("Restart", true);
     SoundManager.PlayCappedSFX(SoundManager.Load("Click1"), "cappedIdClick", float.MaxValue, float.MaxValue, Vector3.zero);
     // The level reload is passed true here; the menu path below calls LoadMenu instead.
     GameManager.LoadLevel(true);
   }
   
   public void OnMenuClick() {
-    if (GameManager.gameMode != GameMode.Editor) {
-      string courseStr = (GameManager.course + 1).ToString("D2");
-      string holeStr = (GameManager.hole + 1).ToString("D2");
-      string key = string.Format("Course{0}Hole{1}", courseStr, holeStr);
-      GA.API.Design.NewEvent(string.Format("Holes:{0}:Interrupted:Menu", key), 1f);
-    }
+    SendPauseEvents("Menu", true);
     SoundManager.PlayCappedSFX(SoundManager.Load("Click1"), "cappedIdClick", float.MaxValue, float.MaxValue, Vector3.zero);
     GameManager.LoadMenu();
   }
